When the server answers a sign-in with a request for a temporary password, the app sets the new ticket and login before asking for the code. If the code is wrong or the prompt is dismissed, only the ticket is cleared: the login name of the failed attempt stays, and whatever session existed before the attempt is gone. If the prompt or the check throws, the unconfirmed ticket stays in place and the app counts as signed in. The server's own explanation for rejecting the code is also thrown away. An unconfirmed sign-in should leave the session exactly as it was and report the server's reason.

Today `Login` calls `SetSession(result.Ticket, login)` as soon as the server reports success. After that, when `result.TempPasswordRequired` is set, it awaits `checkTempPassword`. Setting the ticket first is deliberate. The comment says the ticket "becomes a session once the code is right", and the code check at `AltLoginRepository.CheckTempPassword` probably needs that ticket to reach the server. The trouble is how the code undoes that early step when the confirmation does not come through.

On a `false` from `checkTempPassword`, the failure branch only sets `Settings.Ticket = null`. `Settings.UserLogin` keeps the login of the attempt that just failed. So the app ends up with no ticket but with the new user's name, a state that matches neither the session before the attempt nor a clean signed-out one. If a ticket and login were already present, for example on a re-login, both are overwritten and lost, although the new sign-in never got past the code step.

The worse case is an exception. `checkTempPassword` awaits `Application.Current.MainPage.DisplayPromptAsync` and then the repository call, and either can throw. `MainPage` may be null early in start-up, and a repository failure may surface as an exception rather than as a null reply. When that happens, the failure branch never runs. `Settings.Ticket` still holds the ticket of a sign-in whose temporary password was never confirmed. By the comment on `SetSession`, "signed in while the ticket is set", the app now treats that as a live session.

The second weakness is in `checkTempPassword`. When the server rejects the code, the reply dictionary may carry a `MESSAGE`, but the method reduces everything to a bool. `Login` then always reports `Resources.TempPasswordIsIncorrect`. The alternative sign-in path already shows `GetString(result, "MESSAGE") ?? Resources.TempPasswordIsIncorrect` for the same situation, so here the user is told less than the server said.

My approach is to remember `Settings.Ticket` and `Settings.UserLogin` right before `SetSession` and put them back whenever the code is not confirmed. The rollback goes in a `finally` guarded by a `confirmed` flag. That way it runs both on an ordinary rejection and on an exception, and the exception still propagates afterwards. Errors the caller sees today still reach it unchanged, only without a half-set session behind them. I use `SetSession` itself to put the old values back. It already writes exactly these two settings, and a separate restore helper would just repeat it.

I considered clearing both settings to null on failure instead of restoring them. That would fix the mismatched login name, but it would still throw away a session the user had before trying to sign in. Restoring is the closest thing to "this attempt never happened", which is what an unconfirmed temporary password means. In the common case, sign-in from the authentication page with no earlier session, the previous ticket is probably null, so the outcome is the same as clearing.

For the message, `checkTempPassword` returns the reason for failure, or null when the code is accepted. A blank or dismissed prompt and a null reply keep today's `Resources.TempPasswordIsIncorrect`. A reply that is not successful yields its `MESSAGE` when present, and otherwise falls back to the same resource. `Login` copies that reason into `result.FailReason`. The method is private, so changing its return type affects nobody else. The `SetSession` summary gains a sentence saying it also restores the earlier session, so the comment stays true.

Here is one example under today's lines. Suppose `Settings.Ticket` is "T0" and `Settings.UserLogin` is "user1". A call `Login("user2", ...)` gets Success with ticket "T2" and `TempPasswordRequired`. The user types a wrong code, and the server answers SUCCESS false with MESSAGE "Code expired". Afterwards `Settings.Ticket` is null, `Settings.UserLogin` is "user2", and `FailReason` is the generic resource text. Under the new lines the same run leaves the ticket at "T0", the login at "user1", and `FailReason` at "Code expired". With SUCCESS false and no MESSAGE, the reason stays the generic resource, as today.

Now the exception case, same starting state. Suppose `DisplayPromptAsync` throws. Today the exception escapes with `Settings.Ticket` still "T2" and `Settings.UserLogin` "user2", an unconfirmed session. Under the new lines the `finally` sets them back to "T0" and "user1" before the same exception reaches the caller.

Nothing changes on the success paths. A sign-in without `TempPasswordRequired` never enters the block. A confirmed code sets `confirmed`, so the `finally` does nothing. Deleting and saving the stored account, and the jump to the change-password page, still happen only after confirmation, as before. `TryLoginFromCurrentSessionOrSecureStorage` and the test that calls `Login` with `Settings.Url` see the same `LoginInfo` shape. The only differences are where `FailReason` now carries a server message, and the settings after a failed confirmation.

A test should pin down four cases. First, a rejected code leaves `Settings.Ticket` and `Settings.UserLogin` at their values before the call. Second, a dismissed prompt does the same and reports `Resources.TempPasswordIsIncorrect`. Third, a rejection carrying MESSAGE puts that text into `FailReason`. Fourth, an exception from the prompt or the check propagates while the settings still end up restored.

@@ -37,14 +37,32 @@
             if (result == null || !result.Success)
                 return result;
 
+            string previousTicket = Settings.Ticket;
+            string previousLogin = Settings.UserLogin;
             SetSession(result.Ticket, login);
-            // The ticket of a reply that asks for a temporary password becomes a session once the code is right.
-            if (result.TempPasswordRequired && !await checkTempPassword(result.TempPasswordMessage))
+            // The ticket of a reply that asks for a temporary password becomes a session once the code is right;
+            // until then the session from before this sign-in comes back on any failure, thrown or not.
+            if (result.TempPasswordRequired)
             {
-                Settings.Ticket = null;
-                result.Success = false;
-                result.FailReason = Resources.TempPasswordIsIncorrect;
-                return result;
+                string failReason = null;
+                bool confirmed = false;
+                try
+                {
+                    failReason = await checkTempPassword(result.TempPasswordMessage);
+                    confirmed = failReason == null;
+                }
+                finally
+                {
+                    if (!confirmed)
+                        SetSession(previousTicket, previousLogin);
+                }
+
+                if (!confirmed)
+                {
+                    result.Success = false;
+                    result.FailReason = failReason;
+                    return result;
+                }
             }
 
             Settings.Utility.Delete(login, Settings.ServerId);
@@ -88,6 +106,7 @@
 
         /// <summary>
         /// Signed in while the ticket is set; the server id follows Settings.Url.
+        /// Also puts back the session that a sign-in without a confirmed temporary password replaced.
         /// </summary>
         internal static void SetSession(string ticket, string login)
         {
@@ -95,14 +114,21 @@
             Settings.UserLogin = login;
         }
 
-        private static async Task<bool> checkTempPassword(string message)
+        /// <summary>
+        /// Asks for the temporary password and checks it at the server; null when it is right, otherwise the reason to show.
+        /// </summary>
+        private static async Task<string> checkTempPassword(string message)
         {
             string code = await Application.Current.MainPage.DisplayPromptAsync(Resources.PasswordVerification, message,
                 keyboard: Keyboard.Numeric);
             if (string.IsNullOrWhiteSpace(code))
-                return false;
+                return Resources.TempPasswordIsIncorrect;
             Dictionary<string, object> check = await AltLoginRepository.CheckTempPassword(code.Trim());
-            return check != null && IsSuccess(check);
+            if (check == null)
+                return Resources.TempPasswordIsIncorrect;
+            if (!IsSuccess(check))
+                return GetString(check, "MESSAGE") ?? Resources.TempPasswordIsIncorrect;
+            return null;
         }
 
         /// <summary>
